The poker scoring tests only ever deal each hand in one fixed order, so they cannot show whether CheckResult scores the same five cards the same way however they are dealt. They also cannot show whether the marks it returns follow the cards to their seats. A player gets the cards in any order, and the held cards are chosen from those marks. I want the tests to check that reordering a hand leaves its result unchanged and moves its marks along with the cards. They should also cover a few reordered hands with explicit expected marks.

The scoring theory builds a Hand from a string such as "KS 5H KH KD KC". It adds one Card per token, with the seat index first and then the rank and suit looked up in "23456789TJQKA" and "SHDC". It then compares result.handResult with an expected HandResult, and it turns result.findIdxAry into a string of ones and zeros to compare with the expected marks. Every row is a single dealing of its hand. The royal flush row is high to low, the four of a kind row has the odd five second, and so on. Nothing checks that CheckResult gives the same answer when the same cards arrive in another order, or that findIdxAry tracks seats rather than some sorted position.

This matters because the marks are what a player holds on. Suppose CheckResult sorts the cards internally and reports marks against the sorted order. Suppose also that its straight or flush detection only works for a particular arrangement. Then the fixed rows could still pass, because they happen to be dealt in a friendly order, while a real deal scores wrongly or holds the wrong cards. The straight row "TS AH QS JS KS" already shows that the author cared about shuffled input for straights. The idea just isn't applied across the other hand kinds.

The property I want is this: dealing the same cards in reverse gives the same handResult, and the marks come out reversed. Reversal is a good choice because it needs no expected value of its own. I can compute both sides from CheckResult and compare them, so the new theory cannot go wrong by my picking a wrong answer. It also moves every card to a different seat except the middle one, so a mark tied to the wrong seat shows up almost always. Take "KS 5H KH KD KC". Forward, the existing row says FourOfAKind with marks 10111. Dealt backwards as "KC KD KH 5H KS", the odd five sits in seat 3, so correct marks read 11101, which is exactly 10111 reversed. If the marks were computed on a sorted hand, both dealings would give the same string, and the comparison would fail.

I could have shuffled randomly instead. That makes failures hard to reproduce, and the file has no seeded random source in sight. I could also have turned the whole InlineData table into MemberData shared by two theories. That would touch every existing row for little gain, and it would mix the expected values into a check that does not need them. So I keep the existing theory and its rows as they are and add a second theory that takes only the dealt string. Its rows are picked so that each of these hand kinds appears once: royal flush, four of a kind, full house, the ace-low straight, three of a kind, two pair, the jacks-or-better aces pair, and a low pair that scores None.

To avoid copying the dealing loop, I pull it into a Deal helper that returns the filled Hand. I also pull the marks formatting into a Marks helper that takes a PokerHandResult. The existing theory then calls Deal(dealt).CheckResult() and Marks(result), and its assertions stay the same. The comment that explained how a card's rank and suit are read moves onto Deal, since that is where the lookup now lives. The "For QS 2H QD 9C QH" comment stays beside the marks assertion because it is still true there. Each Deal call makes a fresh Hand, so if CheckResult reorders hand.cards in place, the forward and backward dealings still cannot affect each other.

The fixed theory also gets a few reordered rows with explicit marks, so the expectation is written out rather than only derived. "TS JS QS KS AS" is the royal flush dealt low to high and should still be RoyalFlush with 11111. "KC KD KH 5H KS" should be FourOfAKind with 11101. "QH 9C QD 2H QS" is the queens hand reversed. Its marks stay 10101 because that pattern is a palindrome, which is a useful reminder that reversal alone does not catch every seat mistake. That is why the explicit rows sit alongside the derived check.

The reversal uses Linq's Reverse on the token array and on the marks string. System.Linq is already imported and used for Select, so no new import is needed. For the reversed string, I build it with new string(...ToArray()) rather than relying on any string extension. The ace-low straight "4S AH 2D 5C 3H" reversed is "3H 5C 2D AH 4S", which is still five cards with every one marked. Both sides should be Straight with 11111, so that row checks the wheel logic under a second order.

If CheckResult ever changes how many entries findIdxAry holds, the Marks helper still renders whatever it returns, so the comparison stays meaningful. What the new theory pins down is that handResult is a property of the set of cards and that mark i always belongs to the card in seat i. A failure in the reversal theory with the fixed rows still passing would point straight at order-dependent scoring. I update the header comment to say that hands are scored in any deal order. The two SaveManager and pay table tests are left as they are.

@@ -1,6 +1,6 @@
 /*
  * Checks rule code directly, without a scene: the save store across a reload, loading a machine's
- * pay table from CSV text, and scoring poker hands.
+ * pay table from CSV text, and scoring poker hands in any deal order.
  */
 using System;
 using System.IO;
@@ -51,17 +51,39 @@
 		Assert.Equal((12, 80, 20), (machine.Symbols[0].Odds, machine.Symbols[0].Payouts[4], machine.Symbols[1].Odds));
 	}
 
-	// Cards are rank then suit ("TS" is the ten of spades); marks show which dealt cards the result marks.
+	// Cards are rank then suit ("TS" is the ten of spades). A card's rank is its index in the rank
+	// string cast to Value, 2 giving 0 and A giving 12; suits go S 0, H 1, D 2, C 3.
+	static Hand Deal(string dealt)
+	{
+		Hand hand = new Hand();
+		string[] cards = dealt.Split(' ');
+		for (int i = 0; i < cards.Length; i++)
+		{
+			hand.cards.Add(new Card(i, (Value)"23456789TJQKA".IndexOf(cards[i][0]), (Suit)"SHDC".IndexOf(cards[i][1])));
+		}
+		return hand;
+	}
+
+	// One character per seat, "1" where the result marks that dealt card.
+	static string Marks(PokerHandResult result)
+	{
+		return string.Concat(result.findIdxAry.Select(m => m == 1 ? "1" : "0"));
+	}
+
+	// Marks show which dealt cards the result marks.
 	[Theory]
 	[InlineData("AS KS QS JS TS", HandResult.RoyalFlush, "11111")]
+	[InlineData("TS JS QS KS AS", HandResult.RoyalFlush, "11111")]
 	[InlineData("TS AH QS JS KS", HandResult.Straight, "11111")]
 	[InlineData("7H 9H 5H 8H 6H", HandResult.StraightFlush, "11111")]
 	[InlineData("KS 5H KH KD KC", HandResult.FourOfAKind, "10111")]
+	[InlineData("KC KD KH 5H KS", HandResult.FourOfAKind, "11101")]
 	[InlineData("8S 8H 3D 3C 8D", HandResult.FullHouse, "11111")]
 	[InlineData("2D 9D KD 4D 7D", HandResult.Flush, "11111")]
 	[InlineData("6S 7H 8D 9C TS", HandResult.Straight, "11111")]
 	[InlineData("4S AH 2D 5C 3H", HandResult.Straight, "11111")]
 	[InlineData("QS 2H QD 9C QH", HandResult.ThreeOfAKind, "10101")]
+	[InlineData("QH 9C QD 2H QS", HandResult.ThreeOfAKind, "10101")]
 	[InlineData("8S 5H 8D 5C 2H", HandResult.TwoPair, "11110")]
 	[InlineData("JS 4H JD 9C 2H", HandResult.JaksOrBetter, "10100")]
 	[InlineData("3S AH 9D AC 2H", HandResult.JaksOrBetter, "01010")]
@@ -69,19 +91,30 @@
 	[InlineData("2S 5H 8D JC KH", HandResult.None, "00000")]
 	public void CheckResultScoresEachHand(string dealt, HandResult expected, string marks)
 	{
-		Hand hand = new Hand();
-		string[] cards = dealt.Split(' ');
-		for (int i = 0; i < cards.Length; i++)
-		{
-			// A card's rank is its index in the rank string cast to Value, 2 giving 0 and A giving
-			// 12; suits go S 0, H 1, D 2, C 3.
-			hand.cards.Add(new Card(i, (Value)"23456789TJQKA".IndexOf(cards[i][0]), (Suit)"SHDC".IndexOf(cards[i][1])));
-		}
-
-		PokerHandResult result = hand.CheckResult();
+		PokerHandResult result = Deal(dealt).CheckResult();
 
 		Assert.Equal(expected, result.handResult);
 		// For QS 2H QD 9C QH, the three queens sit at 0, 2 and 4, giving 10101.
-		Assert.Equal(marks, string.Concat(result.findIdxAry.Select(m => m == 1 ? "1" : "0")));
+		Assert.Equal(marks, Marks(result));
+	}
+
+	// The same five cards dealt in reverse give the same hand, and the marks follow the cards to
+	// their new seats, so they read backwards.
+	[Theory]
+	[InlineData("AS KS QS JS TS")]
+	[InlineData("KS 5H KH KD KC")]
+	[InlineData("8S 8H 3D 3C 8D")]
+	[InlineData("4S AH 2D 5C 3H")]
+	[InlineData("QS 2H QD 9C QH")]
+	[InlineData("8S 5H 8D 5C 2H")]
+	[InlineData("3S AH 9D AC 2H")]
+	[InlineData("TS 4H 8D TC 2H")]
+	public void CheckResultDoesNotDependOnDealOrder(string dealt)
+	{
+		PokerHandResult forward = Deal(dealt).CheckResult();
+		PokerHandResult backward = Deal(string.Join(" ", dealt.Split(' ').Reverse())).CheckResult();
+
+		Assert.Equal(forward.handResult, backward.handResult);
+		Assert.Equal(Marks(forward), new string(Marks(backward).Reverse().ToArray()));
 	}
 }
